The firmware update dialog reports progress and errors only per device. When several devices are updated in one run, nothing in its contracts says how far the run is as a whole, how many devices take part, or how many of those have an error. Any view that wants a single overall bar or a "2 of 5 with errors" line has to work this out itself, and may do it differently each time. Please provide these three figures for a set of update items, counting only items marked for update. Existing implementations of the contracts must keep compiling unchanged.

The contracts describe progress one device at a time. An update item has an IProgress and an integer ProgressValue, and that is the finest and also the only level at which progress is expressed. The window contract closes with ResultDetails, which by its name is about outcomes, not about a run still under way. The header comment tells the same story: each item shows its error and progress, while the window lists the items, raises events and offers commands. No figure covers the whole run.

The obvious place for such figures would be new properties on the window contract, or on the item contract. I decide against that. FirmwareAvailableUpdatesWindowViewModel and FirmwareAvailableUpdateItemViewModel implement these interfaces, so a new member would stop both from compiling until they are extended too. A default interface member would avoid that, but it needs a language version and runtime that I would have to check first. The figures also need nothing an item does not already publish, so extension methods over a sequence of items are enough and leave every implementer alone.

I take IEnumerable of the item interface as the receiver, not the window view model. That way the methods work on any group of items, for example only the devices of one type, and a test can pass a plain array or list. The window's own collection of items can probably be passed directly, since an observable collection would normally be enumerable, but that has to be checked when the first view model uses it. The filtering and averaging come from System.Linq, which is the one new import.

All three figures look only at items with MarkedForUpdate set. An unmarked device takes no part in the run, and including its zero would hold the overall value down for good. Take three items with ProgressValue 100, 50 and 0, where only the first two are marked. Today a view has just those three separate numbers. With the new method it gets 75, whereas a plain mean over all three would give 50. The marked count for the same items is 2.

The mean is cut down to a whole number on purpose. With marked items at 100, 100 and 99 the mean is about 99.67, and the cast to int gives 99. Rounding to nearest would show 100 while one device is still being written, which is the worst moment for someone to believe they can unplug it. The result stays on whatever scale ProgressValue uses, so I do not need to fix a maximum here, and I say so in the comment on that property.

Two edge cases need a decision. With nothing marked, Average on an empty list of int would throw, so the method returns 0 before it gets there. An item that has failed stays in the mean with the value it reached. Leaving it out would make the bar jump: with one item failed at 90 and another at 10, the value would drop from 50 to 10. The separate error count explains why the bar may stop short of its end.

These are snapshots, not bindable properties. Each call reads the items once, so a view model that shows an overall bar has to ask again when an item's progress, mark or error changes. I put that into the class comment, because it is easy to miss in a dialog that otherwise lives on bindings. It is also worth checking that the item view model keeps its mark after a successful update. If it cleared it, a finished device would fall out of the mean.

Tests should pin the filter, the truncation and the empty case: 100 and 50 marked with 0 unmarked gives 75, the values 100, 100 and 99 give 99, and a list that is empty or has no marked item gives 0 for all three figures. One more should hold an unmarked item with HasError set and check that it does not raise the error count.

@@ -3,13 +3,15 @@
  * choices, selection, error and progress. The window view model lists the items, raises events for
  * validation, backup, update start and the outcomes, and offers start and close commands with a
  * backup message and result details. A separate view model describes a device type and its current
- * version for project settings.
+ * version for project settings. Extension methods sum the update items up for the whole run: how
+ * many are marked for update, how many of those report an error, and how far they are overall.
  */
 using Selsatia.Sollemex.Core.Contracts.Device;
 using Selsatia.Sollemex.Universal.Collections;
 using Selsatia.Sollemex.Universal.Interfaces.Progress;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Selsatia.Sollemex.Core.Ui.Firmware
@@ -53,6 +55,10 @@
 
         IProgress Progress { get; }
 
+        /// <summary>
+        /// Progress of this item alone. All items have to use the same scale, because
+        /// GetOverallProgressValue takes the mean of their values.
+        /// </summary>
         int ProgressValue { get; }
     }
 
@@ -83,6 +89,44 @@
         IEnumerable<IFirmwareUpdateResultDetail> ResultDetails { get; }
     }
 
+    /// <summary>
+    /// Figures for a whole update run, worked out from its items. Only items that are marked for
+    /// update count. Each call reads the items once, so a view model that shows a figure has to
+    /// ask again when an item changes.
+    /// </summary>
+    public static class FirmwareAvailableUpdateItemExtensions
+    {
+        public static int GetMarkedCount(this IEnumerable<IFirmwareAvailableUpdateItemViewModel> items)
+        {
+            return items.Count(item => item.MarkedForUpdate);
+        }
+
+        public static int GetMarkedErrorCount(this IEnumerable<IFirmwareAvailableUpdateItemViewModel> items)
+        {
+            return items.Count(item => item.MarkedForUpdate && item.HasError);
+        }
+
+        /// <summary>
+        /// Mean ProgressValue of the marked items, or 0 if none is marked. The mean is cut down to
+        /// a whole number, so the end value is reached only when every marked item has reached it.
+        /// An item with an error stays in the mean with the value it got to.
+        /// </summary>
+        public static int GetOverallProgressValue(this IEnumerable<IFirmwareAvailableUpdateItemViewModel> items)
+        {
+            List<int> values = items
+                .Where(item => item.MarkedForUpdate)
+                .Select(item => item.ProgressValue)
+                .ToList();
+
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+
+            return (int)values.Average();
+        }
+    }
+
     public interface IFirmwareProjectSettingsDeviceViewModel
     {
         string TypeName { get; }
